Replacing or releasing a resource owned by a chart element costs more the more resources the element holds, because each release searches the whole collection and closes the gap behind it. An element that swaps or drops many resources during a geometry rebuild therefore does quadratic bookkeeping. Make the cost of a release practically independent of how many resources are held, with no extra weight for elements that hold only a few. Leftover resources must still be disposed in registration order. When two resources compare equal, the exact one handed in should be unregistered.

Each GuiElement keeps the resources it owns in one list, disposables, so that DoDispose can release whatever is left. CreateNewDisposable, AddDisposable and RemoveDisposable all work on that list. Adding is cheap. Taking something out goes through List.Remove, which compares entries from the front until one matches and then moves everything behind it down one place.

That matters because replacing a resource is not a rare shutdown step. Marker overrides UpdateGeometry, and Curve is also a GuiElement, so both can swap resources through CreateNewDisposable whenever their geometry is rebuilt. Rebuilds probably follow resizing, zooming and incoming data, which is when the chart has least time to spare. I have not confirmed how many resources a typical subclass holds, so the design must pay off for large counts without penalising small ones.

The cost is easy to work out. Take an element that holds 1,000 resources and releases them newest first through RemoveDisposable. The first release compares 1,000 entries, the next 999, and so on, which makes 500,500 comparisons in total. Releasing oldest first finds each match at once, but then shifts all remaining references every time. Either way the work grows with the square of the count, and the comparisons go through Equals rather than a plain reference test.

The straightforward cure is to remember where each resource sits. I keep the list, because its order is the disposal order, and put a dictionary beside it that maps a resource to its position. For positions to stay valid, a release cannot shift the entries behind it, so it writes null into the slot instead. DoDispose already skips null entries, so its loop copes with such gaps as it stands.

Swapping the list for a hash set would be shorter, but a set promises no enumeration order and would merge two registrations of one object. Writing the replacement into the slot of the old resource would avoid gaps, but today the replacement goes to the end of the list, so that would change the order of disposal. Resources may depend on one another, so I leave that order alone.

Gaps cannot be allowed to pile up, since a long-lived element may replace the same member thousands of times. Once more than half the slots are empty, CompactDisposables slides the live entries together, updates their positions and trims the tail. A compaction visits about two slots for every release since the previous one, so the average cost per release stays constant. For the 1,000 resources released newest first, all compactions together visit 1,985 slots, against 500,500 comparisons now.

Compaction updates positions in place and does not clear and refill the dictionary. Clearing a dictionary costs time in proportion to its capacity, so an element that once held a thousand resources and now holds one would pay for the old size on every replacement. Updating only the entries that move avoids that trap.

For a handful of entries a dictionary brings no benefit and costs memory in every element. So up to 16 entries there is no index: FindSlot walks the list by reference and RemoveAt closes the gap, much as today. The seventeenth entry triggers building the index, which then stays until the element is disposed. The limit is a judgement, not a measured figure, and being a private constant it is easy to tune.

The dictionary compares by reference and takes its hash from RuntimeHelpers.GetHashCode. The default comparer would call GetHashCode on the resource itself, and a wrapper around a native handle might derive that from the handle, which can change when the resource is disposed elsewhere. The entry would then be unreachable. Reference identity never changes, and it says exactly what is wanted: unregister this object.

This brings one visible difference. Today, if two registered resources compare equal, releasing the second takes the first out of the list, so the second is disposed again later and the first is never disposed by the element. With the reference lookup the exact object is found first, whatever the size of the list. Resource classes with ordinary reference equality behave as before.

Some cases miss the reference lookup, so it falls back to IndexOf. The type parameter of CreateNewDisposable allows structs, and a struct is boxed anew at every call, so only Equals can match it. An object registered twice is indexed at its first position, and after that one is released the second is found by the scan. An object that was never registered costs a full search, finds nothing and is still disposed by the caller, as now.

A small example shows that the order holds. With A, B and C registered, replacing A by D leaves B, C, D both today and afterwards. With 17 resources r0 to r16, replacing r5 by X today leaves r0 to r4, r6 to r16, X. Under the index, slot 5 becomes null and X lands in slot 17, and DoDispose skips the gap and visits the same objects in the same sequence. If that one member keeps being replaced, the seventeenth release finds 17 empty slots out of 33, compacts to the 16 live ones, and the new resource becomes the seventeenth entry.

DoDispose also has to drop the index and reset the count of empty slots when it clears the list. Otherwise a stale position could point into an empty list if something is released afterwards. Curve overrides DoDispose and calls the base version, so a release after the base call is conceivable; it then finds an empty list without an index, gets no match and simply disposes the object. The signatures of the three protected methods stay the same, so subclasses need no adjustment.

Tests should use a small subclass with recording disposables and compare the disposal order with a plain list model, for counts below, at and above 16. They should cover replacing one member often enough to force a compaction, releasing everything in both directions, registering one object twice, passing null, a struct resource, and two distinct objects that compare equal. Each still-registered resource should be disposed once by the element, and no released one again. A timing assertion would be fragile; counting Equals calls on the recording type, which should stay at zero when registered reference objects are released, pins the gain more reliably.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using ZenveNo.Logic.Tools;
 using Rendering2;
 
@@ -18,7 +19,14 @@
         /// </summary>
         protected bool hidden;
 
-        private List<IDisposable> disposables = new List<IDisposable>();
+        // Up to this many entries a plain scan is used and no index is built.
+        private const int ScanLimit = 16;
+
+        // Registration order is disposal order. Once the index exists, a released entry leaves a
+        // null behind, so that the indexed positions stay valid until the next compaction.
+        private readonly List<IDisposable> disposables = new List<IDisposable>();
+        private Dictionary<IDisposable, int> disposableSlots;
+        private int releasedSlots;
         private bool disposed;
         private readonly int autoDisposeId;
         protected internal Chart parent;
@@ -122,11 +130,14 @@
         protected virtual void DoDispose()
         {
             AutoDispose.Remove(autoDisposeId);
-            // Null entries are skipped; the list is emptied afterwards.
+            // Null entries are slots that were released earlier and are skipped; the list and its
+            // index are emptied afterwards.
             foreach (IDisposable obj in disposables)
                 if (obj != null)
                     obj.Dispose();
             disposables.Clear();
+            disposableSlots = null;
+            releasedSlots = 0;
             parent = null;
         }
 
@@ -140,26 +151,117 @@
 
             if (member != null)
             {
-                disposables.Remove(member);
+                Unregister(member);
                 member.Dispose();
             }
             if (newObject != null)
-                disposables.Add(newObject);
+                Register(newObject);
             member = newObject;
         }
 
         protected void AddDisposable(IDisposable newObject)
         {
             if (newObject != null)
-                disposables.Add(newObject);
+                Register(newObject);
         }
 
         protected void RemoveDisposable(IDisposable oldObject)
         {
             if (oldObject != null)
             {
-                disposables.Remove(oldObject);
+                Unregister(oldObject);
                 oldObject.Dispose();
+            }
+        }
+
+        private void Register(IDisposable newObject)
+        {
+            disposables.Add(newObject);
+            if (disposableSlots != null)
+            {
+                IndexSlot(disposables.Count - 1);
+            }
+            else if (disposables.Count > ScanLimit)
+            {
+                disposableSlots = new Dictionary<IDisposable, int>(new ReferenceComparer());
+                for (int i = 0; i < disposables.Count; i++)
+                    IndexSlot(i);
+            }
+        }
+
+        private void Unregister(IDisposable oldObject)
+        {
+            int slot = FindSlot(oldObject);
+            if (slot < 0) return;
+            if (disposableSlots == null)
+            {
+                disposables.RemoveAt(slot);
+                return;
+            }
+            disposableSlots.Remove(disposables[slot]);
+            disposables[slot] = null;
+            releasedSlots++;
+            if (releasedSlots > disposables.Count / 2)
+                CompactDisposables();
+        }
+
+        private void IndexSlot(int slot)
+        {
+            // An object that is registered twice stays indexed at its first position.
+            if (!disposableSlots.ContainsKey(disposables[slot]))
+                disposableSlots.Add(disposables[slot], slot);
+        }
+
+        private int FindSlot(IDisposable obj)
+        {
+            if (disposableSlots != null)
+            {
+                int slot;
+                if (disposableSlots.TryGetValue(obj, out slot)) return slot;
+            }
+            else
+            {
+                for (int i = 0; i < disposables.Count; i++)
+                    if (ReferenceEquals(disposables[i], obj))
+                        return i;
+            }
+            // Boxed structs and second registrations can only be found by comparing.
+            return disposables.IndexOf(obj);
+        }
+
+        private void CompactDisposables()
+        {
+            int live = 0;
+            for (int i = 0; i < disposables.Count; i++)
+            {
+                IDisposable obj = disposables[i];
+                if (obj == null) continue;
+                if (i != live)
+                {
+                    int slot;
+                    if (disposableSlots.TryGetValue(obj, out slot) && slot == i)
+                        disposableSlots[obj] = live;
+                    disposables[live] = obj;
+                }
+                live++;
+            }
+            disposables.RemoveRange(live, disposables.Count - live);
+            releasedSlots = 0;
+        }
+
+        /// <summary>
+        ///     Compares by identity, so that the index does not depend on the state of a resource.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<IDisposable>
+        {
+            public bool Equals(IDisposable x, IDisposable y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IDisposable obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
